A wrapper created without a listener loses every warning the component raises. An add, update, delete, fetch or loaded response can finish without an exception and still have raised a warning, and the calling code has no way to learn that afterwards. Code that just makes a call and checks the outcome should be able to ask how many warnings there were, read the code and text of each, check for a particular code, and discard them. Warnings from an earlier operation must not be mistaken for those of the latest one. Listeners must keep receiving exactly what they receive today.

The wrapper has two ways of telling a caller that something went wrong. A failure inside an action such as Add or Delete is caught as a ComponentException and rethrown as a ComponentWrapperException, so nobody can miss it. A warning is different: it arrives through OnWarning as a code and a text, and the only thing that handler does with them is pass them to the listener.

When listener is null, the test in OnWarning is false and the method returns without doing anything. The comments say so openly: events are silently dropped, and with no listener they arrive and go nowhere. For log lines and status text that is reasonable. For a warning it is less so, because it may be the only sign that an action which returned normally did not go quite as asked. The parameterless constructor exists precisely to build a wrapper with no listener, so this is a supported way to use the class.

Take a wrapper made with that constructor, and suppose Add makes the component raise OnWarning(530, "Customer inactive"). Today hasListener is false, the pair is discarded, Add returns, and the caller cannot distinguish this from a clean run. With the new lines the pair goes into warnings first, so after Add returns WarningCount() gives 1, GetWarningCode(0) gives 530, GetWarningText(0) gives "Customer inactive", and HasWarning(530) is true.

If the same caller then calls Get and no warning is raised, the count must be 0 and not still 1. That is why the list has to be emptied at the start of an operation. Add, Delete, Get and Update are the actions that naturally begin a new piece of work, and SB belongs with them because it hands the component a whole new response to read from. Each of the five calls ClearWarnings before it enters its try block.

I clear at the start and not at the end, because the caller needs to read the warnings after the call has returned. It also gives the right result when the action fails: if the component raises a warning and then throws, the ComponentWrapperException still reaches the caller as it does now, and the warning is there to help explain it.

The obvious alternative is to turn warnings into exceptions when there is no listener. I reject it because it would make calls fail that succeed today, and a warning is not a failure. Another is to require callers to supply a listener, but then each of them needs a class implementing the listener interface merely to remember a number and a string. The wrapper already receives both values, so it is the natural place to hold them.

Recording happens whether or not a listener is present. A wrapper that kept warnings only in the absence of a listener would give WarningCount() two meanings depending on how it was built. With a listener supplied, OnWarning(530, "Customer inactive") still leads to one listener.OnWarning call with the same arguments; the one difference is that the pair can also be read later.

Within OnWarning I record before I forward. If the listener throws, the warning has already been kept. A listener that asks the wrapper for its warnings while handling the event also finds the current one there. The reverse case is worth knowing about: a listener that starts another action from inside its handler empties the list, because that action begins a new operation. That follows from the rule and I do not want to special-case it.

Warnings may also be raised outside the five operations, for instance while a field is set or a configuration string is passed. I let those accumulate, so the precise meaning is everything raised since the last operation began, or since construction if there has been none. Emptying the list in every setter would be worse, since setting one field could wipe out the warnings of the Add just before it. A caller who wants a clean start at some other moment can call ClearWarnings, which is why it is public.

For the shape of the accessors I stay with plain methods returning plain values, like the rest of the class. The list holds KeyValuePair<int,string> entries, which keeps code and text together without introducing a new type, and the pair type stays private. This needs System.Collections.Generic and nothing else. An index outside the recorded range raises the list's own ArgumentOutOfRangeException. I document that instead of returning 0 or null, because either could be taken for a real value.

HasWarning is small, but it covers the most likely question after a call: did the one condition I care about come up? It compares codes only, as the text is meant for people. When the same code is raised twice, both entries are kept in order, so the count reflects what was raised rather than the number of distinct codes.

The list is a field with an initializer, so it exists before any constructor body runs. That matters because the wrapper is itself the component's event target, and the component may well raise an event while it is being built. OnWarning is virtual, so a derived class that overrides it without calling the base method will bypass the recording; I note that in its comment. I do not add locking, on the assumption that events are probably raised on the calling thread while an action runs. That still has to be checked if the component is ever used asynchronously.

Two existing comments become untrue and have to change: the general rule on the handlers, which says an event without a listener is silently dropped, and the remark on the parameterless constructor, which says events go nowhere. Both now single out warnings. The header comment also gets a sentence on the retained warnings, since that is a new part of what the wrapper does.

A test should call OnWarning directly on a wrapper with no listener and check count, code, text and order for two warnings, then HasWarning for a code that is present and one that is not. It should use a recording listener to confirm that each warning is still forwarded exactly once with the same arguments, and a throwing one to confirm that the warning survives. It should also pin down that each of the five operations starts from an empty list even when the operation itself throws, and that a setter leaves earlier warnings in place.

@@ -5,8 +5,11 @@
  * handlers and are forwarded to an optional listener. Setters and actions turn a
  * ComponentException into a ComponentWrapperException, while getters call the component directly
  * without catching. Dispose releases the component and clears the reference.
+ * Warnings are also kept here, so that a caller without a listener can read them after an action
+ * returns. Each action that starts a new operation first discards the warnings kept before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -18,8 +21,9 @@
   /// </summary>
   internal class ChargeWrapperBase:ChargeEvents, QbxmlSessionEvents, TransportEvents, System.IDisposable {
   /// <summary>
-  /// Every On* handler follows the same rule: it forwards only when a listener was supplied, and
-  /// otherwise the event is silently dropped.
+  /// Every On* handler follows the same rule: it forwards only when a listener was supplied.
+  /// Otherwise the event is silently dropped, except for warnings, which OnWarning keeps in either
+  /// case.
   /// </summary>
   public virtual void OnLog(int code,string text) {
     bool hasListener=listener != null ;
@@ -53,7 +57,19 @@
     }
   }
 
+  /// <summary>
+  /// The warnings kept so far, as code and text, in the order they were raised. The initializer
+  /// runs before any constructor body, so events raised while Charge is being built find it ready.
+  /// </summary>
+  private readonly List<KeyValuePair<int,string>> warnings=new List<KeyValuePair<int,string>>() ;
+
+  /// <summary>
+  /// Keeps the warning and then forwards it. It is kept first so that it is not lost when the
+  /// listener throws. An override that does not call this method bypasses the keeping as well as
+  /// the forwarding.
+  /// </summary>
   public virtual void OnWarning(int code,string text) {
+    warnings.Add(new KeyValuePair<int,string>(code,text)) ;
     bool hasListener=listener != null ;
     if (hasListener) {
       listener.OnWarning(code,text) ;
@@ -61,7 +77,8 @@
   }
 
   /// <summary>
-  /// With no listener, events raised by the component still arrive here but go nowhere.
+  /// With no listener, events raised by the component still arrive here but go nowhere, apart from
+  /// warnings. Those can be read through WarningCount, GetWarningCode and GetWarningText.
   /// </summary>
   public ChargeWrapperBase():this(null) {
   }
@@ -345,6 +362,8 @@
   /// without sending a request.
   /// </summary>
   public void SB(string value) {
+    // A loaded response replaces the previous one, so warnings about the previous one go too.
+    ClearWarnings() ;
     try {
       component.LoadResponse(value) ;
     } catch (ComponentException ex) {
@@ -420,7 +439,12 @@
     }
   }
 
+  /// <summary>
+  /// Discards the warnings of earlier operations first. Any raised while adding can be read
+  /// afterwards, even when this method throws.
+  /// </summary>
   public void Add() {
+    ClearWarnings() ;
     try {
       component.Add() ;
     } catch (ComponentException ex) {
@@ -444,6 +468,7 @@
   /// Delete is carried out by component.WG.
   /// </summary>
   public void Delete() {
+    ClearWarnings() ;
     try {
       component.WG() ;
     } catch (ComponentException ex) {
@@ -451,7 +476,11 @@
     }
   }
 
+  /// <summary>
+  /// Like Add, this starts with no warnings kept, so those found afterwards belong to this call.
+  /// </summary>
   public void Get(string value) {
+    ClearWarnings() ;
     try {
       component.Get(value) ;
     } catch (ComponentException ex) {
@@ -467,7 +496,58 @@
     }
   }
 
+  /// <summary>
+  /// Returns how many warnings were raised since the last Add, Delete, Get, Update or SB began, or
+  /// since construction when none of them has been called. Warnings raised by setters in between
+  /// are counted too.
+  /// </summary>
+  public int WarningCount() {
+    int result=warnings.Count ;
+    return result ;
+  }
+
+  /// <summary>
+  /// Returns the code of one kept warning. The index runs from 0 to WarningCount() - 1 in the order
+  /// the warnings were raised; any other index raises ArgumentOutOfRangeException.
+  /// </summary>
+  public int GetWarningCode(int index) {
+    int result=warnings[index].Key ;
+    return result ;
+  }
+
+  /// <summary>
+  /// Returns the text of one kept warning, with the same index rules as GetWarningCode.
+  /// </summary>
+  public string GetWarningText(int index) {
+    string result=warnings[index].Value ;
+    return result ;
+  }
+
+  /// <summary>
+  /// Tells whether a warning with the given code is among those kept. The text is not considered.
+  /// </summary>
+  public bool HasWarning(int code) {
+    foreach (KeyValuePair<int,string> warning in warnings) {
+      if (warning.Key == code) {
+        return true ;
+      }
+    }
+    return false ;
+  }
+
+  /// <summary>
+  /// Discards all kept warnings. The actions that start a new operation call this themselves, so a
+  /// caller needs it only to drop warnings at some other moment, for example after setting fields.
+  /// </summary>
+  public void ClearWarnings() {
+    warnings.Clear() ;
+  }
+
+  /// <summary>
+  /// Like Add, this starts with no warnings kept, so those found afterwards belong to this call.
+  /// </summary>
   public void Update() {
+    ClearWarnings() ;
     try {
       component.Update() ;
     } catch (ComponentException ex) {
